The math helper test checks the rotation only at 90 degrees and the Bezier curve only at its midpoint. Turning the other way, a half turn, the curve's ends and an off-centre point are unchecked, so a wrong mapping from percent to curve position could slip by.

Today the MathFunctions test rotates (2, 1) about (1, 1) by 90 degrees and expects (1, 2). That pins the direction of a quarter turn, but nothing checks a negative angle or a larger one. For the curve, bezierCurvePoint is called once with 50 as its last argument, and the test expects (50, 50). A symmetric curve is forgiving at its midpoint. Any mapping that sends 50 to the parameter 0.5 passes, even if the mapping is wrong elsewhere, for example if the ends are not 0 and 100.

I want more cases in the same test rather than a new test. They use the same helpers, and the existing comment already explains the percent reading. For the rotation I add −90 and 180 degrees. Turning (2, 1) about (1, 1) by −90 gives (1, 0), and by 180 it gives (0, 1). These show that the sign sets the direction and that the angle is not clamped to a quarter turn. I compare with four-digit precision, as the existing rotation asserts do, because sines and cosines of these angles are not exact in floats.

For the curve I check 0, 100 and 25 with the same control points (0, 0), (50, 100) and (100, 0). At 0 the curve must sit on its start point (0, 0), and at 100 on its end point (100, 0). At 25 the parameter is 0.25. The weights are 0.5625, 0.375 and 0.0625, so x = 0.375·50 + 0.0625·100 = 25 and y = 0.375·100 = 37.5. That off-centre point would catch a mapping that is only right at the middle. Its x equals the percent because the control x values are evenly spaced, and its y shows the curve's shape.

I also use four-digit precision for the new curve asserts. An implementation that builds the point through powers or divisions might be off in the last float bit at the ends. The existing midpoint asserts stay exact and unchanged. No other test is affected, because these are pure static helpers.

@@ -254,6 +254,13 @@
         var turned = AVMathFunctions.RotatePoint(new Vector2(2, 1), new Vector2(1, 1), 90);
         Assert.Equal(1f, turned.x, 4);
         Assert.Equal(2f, turned.y, 4);
+        // A negative angle turns the other way, to (1, 0), and 180 degrees lands opposite at (0, 1).
+        var back = AVMathFunctions.RotatePoint(new Vector2(2, 1), new Vector2(1, 1), -90);
+        Assert.Equal(1f, back.x, 4);
+        Assert.Equal(0f, back.y, 4);
+        var opposite = AVMathFunctions.RotatePoint(new Vector2(2, 1), new Vector2(1, 1), 180);
+        Assert.Equal(0f, opposite.x, 4);
+        Assert.Equal(1f, opposite.y, 4);
         Assert.Equal(5f, AVMathFunctions.DistanceBetweenPoints(new Vector2(0, 0), new Vector2(3, 4)));
         Assert.Equal(25.0, AVMathFunctions.DistanceBetweenPointsSqr(new Vector2(0, 0), new Vector2(3, 4)));
         // The angle from (0, 1) to (0, 0) is 90 degrees, and two identical points give 0.
@@ -266,6 +273,17 @@
         var middle = AVMathFunctions.bezierCurvePoint(new Vector2(0, 0), new Vector2(50, 100), new Vector2(100, 0), 50);
         Assert.Equal(50f, middle.x);
         Assert.Equal(50f, middle.y);
+        // At 0 and 100 the curve sits on its end points, and at 25 it gives
+        // x = 0.375·50 + 0.0625·100 = 25 and y = 0.375·100 = 37.5.
+        var start = AVMathFunctions.bezierCurvePoint(new Vector2(0, 0), new Vector2(50, 100), new Vector2(100, 0), 0);
+        Assert.Equal(0f, start.x, 4);
+        Assert.Equal(0f, start.y, 4);
+        var end = AVMathFunctions.bezierCurvePoint(new Vector2(0, 0), new Vector2(50, 100), new Vector2(100, 0), 100);
+        Assert.Equal(100f, end.x, 4);
+        Assert.Equal(0f, end.y, 4);
+        var quarter = AVMathFunctions.bezierCurvePoint(new Vector2(0, 0), new Vector2(50, 100), new Vector2(100, 0), 25);
+        Assert.Equal(25f, quarter.x, 4);
+        Assert.Equal(37.5f, quarter.y, 4);
     }
 
     [Fact]
